A test submission to the DIAN gets a single status query after the wait. If no status is ready yet, or the reply is neither valid nor carries messages, the task ends in Error although the document may still be accepted. The key needed to look the submission up later can be lost too. Keep asking for a bounded time: `intentos-estado` queries (default 5), `intervalo-estado` milliseconds apart (default 2000), after the existing `tiempo-espera`. Unless the reply brings a document key, `zipkey` should hold the submission's key once the upload succeeds. Negative waits should fall back to the default.

The upload and the verdict are two separate steps here. `Envio.EnviarPrueba` returns an `UploadDocumentResponse` with a `ZipKey`, the thread sleeps for `tiempo-espera`, and `Envio.ConsultarEstado` is called once. Whatever that one call returns decides the task. Nothing in the flow links the chosen wait to how long validation takes, so the result depends on a guess. A longer `tiempo-espera` makes every submission pay for the slowest one and still gives no second chance.

There are three ways in which the single reply can say nothing useful. The array can be null or empty, and the code then reports that the DIAN returned no state. The first entry can itself be null, in which case "Respuesta recibida" is logged, `respuestaDian` stays null, and neither branch reports an error or sets `Estado`. Or the entry exists but has `IsValid` false and no messages. That last one is probably what a batch still being processed looks like, and today it becomes Error with no explanation from the service. I want all three treated as "not decided yet".

Take an upload with the key K1 and default settings, where the first two queries return an empty array and a third would return a valid status. The present lines sleep 2000 ms, query once, report "La DIAN no devolvió el estado del envío K1", and set Error without writing `zipkey`. With the new lines the same submission is queried after 2000 ms, then again after each further 2000 ms pause. The third query finds `IsValid` true and the task ends as Completada, with roughly 6000 ms of sleeping plus the time of the calls themselves.

I put the waiting in its own method, `EsperarEstado`, which returns either the first decided status or, when the attempts run out, the last non-null one it saw. Returning the last one matters, because an undecided reply still has a `StatusMessage` worth passing on, and the existing mapping then ends in Error exactly as it does now for such a reply. Null comes back only if no query ever produced an entry, and that keeps the existing error text. It also closes the null-entry gap, since the check is now on the response itself and not on the length of the array.

The alternative the code itself suggests is to raise the default of `tiempo-espera`, but that slows everyone down without removing the guess. Another option is an overall deadline in milliseconds. I prefer a count and an interval, because a count always guarantees at least one query and is easy to reason about when the service call itself is slow. With the defaults the sleeping is bounded at 2000 plus four times 2000, so 10000 ms, against 2000 today. Only undecided submissions pay it, and setting `intentos-estado` to 1 brings back the single query.

A decided reply is one that is valid, or one whose messages contain some text. I join the messages and look for a non-empty string, so an empty collection or one holding only empty strings does not count as a refusal. A real rejection with messages is returned immediately, and it should be: asking again cannot change it, and a user fixing a rejected document wants the reason without four extra pauses. As now, only the first entry of the array is considered.

The submission's key needs care of its own. Today the `zipkey` field is filled only through a status or through `ErrorEnvio`. If the service gives no status, or some other exception interrupts the query, the document has been sent but the `zipkey` field says nothing about it. So I write the key into `zipkey` right after the upload. A status with an `XmlDocumentKey` still overwrites it, which keeps the present value for ordinary accepted and rejected documents. A blank `XmlDocumentKey`, likely for a batch still in process, no longer wipes it out.

The `ErrorEnvio` handler assigns `e.ZipKey` unconditionally, which could erase the stored key if the failure comes from a status query and the exception carries none. I have to check when that property is filled, but the handler can be safe either way: it assigns when the exception has a key, or when no upload key was obtained. A failed upload therefore gives the same `zipkey` as now, including a null or empty one. The variable has to be declared before the `try` so that the handler can read it.

I do not retry on exceptions. An exception from `ConsultarEstado` ends the task through the same handlers as before, only with the key now preserved. Telling a passing network fault from a certificate or configuration fault would need knowledge of what that call wraps, and repeating a permanent failure five times helps nobody. The upload is likewise made once and never repeated, since the loop only covers the query.

The numeric settings share one reading rule, so I give them a small helper over `Parametro`, with a minimum and a default. Text such as "abc" still yields 2000 for `tiempo-espera`, and "500" still yields 500. Negative values differ. At present "-5" parses, and `Thread.Sleep` throws on it after the document has already gone out, while "-1" sleeps without end. Under the helper both become 2000, and this is settled before anything is sent. For `intentos-estado` the minimum is 1, so "0" becomes 5 and the loop always asks at least once. Both pauses accept 0.

For existing tasks the two new settings will be absent. `Parametro` gives blank optional settings their default, and an absent one is probably read as blank just as the older optional settings are, though the behaviour of the field lookup should be confirmed. The class is registered with `Reclutador.Reclutar(new DianEnviarPrueba())`, so it must keep its parameterless construction, and I add no constructor. The header comment describes one query and says other exceptions fill only the error field. Both statements become false and need rewriting.

Tests should replace the service with something that plays back a sequence of replies, which probably needs a local endpoint because `Envio` is called statically. Worth pinning down: empty, then valid, ends as Completada after two queries; a rejection with messages stops after one; five empty replies give the existing error text with `zipkey` set to the upload key; a null first entry counts as undecided; an undecided reply that never changes ends in Error with its `StatusMessage`. An exception during the second query should also leave the upload key in place, and `intentos-estado` set to 1 should ask exactly once.

@@ -1,9 +1,10 @@
 /*
- * Sends a document to a DIAN test set with EnviarPrueba, sleeps for a fixed time, then asks for
- * the submission's status by its ZipKey and maps the first status onto the response. The status
- * query happens exactly once, so a status not yet available after the wait leaves the task in
- * Error. Both certificate settings and testid are required. ErrorEnvio keeps its Errores() text
- * and ZipKey, while other exceptions fill only the error field.
+ * Sends a document to a DIAN test set with EnviarPrueba, waits, then asks for the submission's
+ * status by its ZipKey until there is a verdict or the attempts run out, and maps the first
+ * status onto the response. Without a verdict the task ends in Error. Both certificate settings
+ * and testid are required. Once the upload succeeds, zipkey holds the submission's key unless a
+ * later reply or ErrorEnvio brings another one. ErrorEnvio keeps its Errores() text, while other
+ * exceptions fill the error field.
  */
 using MailKit.Net.Smtp;
 using mesdian;
@@ -28,6 +29,8 @@
         {
             log = logger;
             IRespuesta result = new Documento(solicitud);
+            // Stays null until the upload has succeeded.
+            string zipkeyEnvio = null;
             try
             {
 
@@ -39,37 +42,29 @@
                 string testid = Parametro(true, tarea, "testid");
                 string campo = Parametro(false, tarea, "campo-salida", "respuesta");
                 string campodoc = Parametro(false, tarea, "campo-doc", "doc-dian");
-                // Milliseconds to wait between the upload and the status query.
-                string tiempoespera = Parametro(false, tarea, "tiempo-espera", "2000");
+                // Milliseconds to wait between the upload and the first status query.
+                int espera = ParametroEntero(tarea, "tiempo-espera", 0, 2000);
+                // Maximum number of status queries, and the milliseconds between two of them.
+                int intentos = ParametroEntero(tarea, "intentos-estado", 1, 5);
+                int intervalo = ParametroEntero(tarea, "intervalo-estado", 0, 2000);
 
-                vpfe.DianResponse respuestaDian = null;
                 X509Certificate2 cert = new X509Certificate2(rutacert, passcert);
                 log.Info("PRUEBAS", "Enviando "+rutaarchivo);
                 UploadDocumentResponse respupl = Envio.EnviarPrueba(url,cert , rutaarchivo,  testid);
-                int espera = 2000;
-                // int.TryParse writes 0 to espera when parsing fails, so the reset restores 2000.
-                // For example, "500" waits half a second and "abc" waits two seconds.
-                if (!int.TryParse(tiempoespera, out espera)) espera = 2000;
+                // Written now so that a later failure still tells which submission it was.
+                zipkeyEnvio = respupl.ZipKey;
+                result.Campos["zipkey"] = zipkeyEnvio;
                 Thread.Sleep(espera);
-                log.Info("PRUEBAS", "Solicitando respuesta "+respupl.ZipKey);
-                // Only the first entry of the returned status array is used.
-                vpfe.DianResponse[] statuses = Envio.ConsultarEstado(url, cert, respupl.ZipKey);
-                if (statuses != null && statuses.Length > 0)
+                vpfe.DianResponse respuestaDian = EsperarEstado(url, cert, zipkeyEnvio, intentos, intervalo);
+                if (respuestaDian == null)
                 {
-                    log.Info("PRUEBAS", "Respuesta recibida");
-                    respuestaDian = statuses[0];
-                }
-                else
-                {
-                    // With no status, respuestaDian stays null, so the block below is skipped and
-                    // no zipkey or message fields are written.
-                    log.Info("PRUEBAS", "Respuesta vacía");
-                    result.ReportarError(Nombre, "La DIAN no devolvió el estado del envío " + respupl.ZipKey);
+                    result.ReportarError(Nombre, "La DIAN no devolvió el estado del envío " + zipkeyEnvio);
                     result.Estado = EstadoRespuesta.Error;
                 }
                 if (respuestaDian != null)
                 {
-                    result.Campos["zipkey"] = respuestaDian.XmlDocumentKey;
+                    if (!string.IsNullOrEmpty(respuestaDian.XmlDocumentKey))
+                        result.Campos["zipkey"] = respuestaDian.XmlDocumentKey;
                     result.Campos[campo] = respuestaDian.StatusMessage;
                     if (respuestaDian.XmlBase64Bytes != null)
                         result.Campos[campodoc] = System.Text.Encoding.UTF8.GetString(respuestaDian.XmlBase64Bytes);
@@ -88,7 +83,9 @@
 
                 log.Error("ENVIAR DIAN", e);
                 result.Campos["error-dian"] = e.Errores();
-                result.Campos["zipkey"] = e.ZipKey;
+                // An error without a key must not erase the one obtained from the upload.
+                if (zipkeyEnvio == null || !string.IsNullOrEmpty(e.ZipKey))
+                    result.Campos["zipkey"] = e.ZipKey;
                 result.ReportarError(Nombre, e.Errores());
                 result.Estado = EstadoRespuesta.Error;
             }
@@ -102,6 +99,35 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Asks for the status until it is valid or carries error messages. When the attempts run
+        /// out it returns the last status received, or null if there was none.
+        /// </summary>
+        private vpfe.DianResponse EsperarEstado(string url, X509Certificate2 cert, string zipkey, int intentos, int intervalo)
+        {
+            vpfe.DianResponse ultima = null;
+            for (int intento = 1; intento <= intentos; intento++)
+            {
+                if (intento > 1) Thread.Sleep(intervalo);
+                log.Info("PRUEBAS", "Solicitando respuesta " + zipkey + " (" + intento + "/" + intentos + ")");
+                // Only the first entry of the returned status array is used.
+                vpfe.DianResponse[] statuses = Envio.ConsultarEstado(url, cert, zipkey);
+                if (statuses == null || statuses.Length == 0 || statuses[0] == null)
+                {
+                    log.Info("PRUEBAS", "Respuesta vacía");
+                    continue;
+                }
+                ultima = statuses[0];
+                if (ultima.IsValid || (ultima.ErrorMessage != null && string.Concat(ultima.ErrorMessage) != ""))
+                {
+                    log.Info("PRUEBAS", "Respuesta recibida");
+                    break;
+                }
+                log.Info("PRUEBAS", "Respuesta sin veredicto");
+            }
+            return ultima;
+        }
 
         /// <summary>
         /// Blank required settings throw, and blank optional ones take their default. Values are
@@ -124,5 +150,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Optional whole number. Text that is not a number, or a value below the minimum, takes
+        /// the default.
+        /// </summary>
+        private int ParametroEntero(Tarea tarea, string parametro, int minimo, int defecto)
+        {
+            int valor;
+            if (!int.TryParse(Parametro(false, tarea, parametro, defecto.ToString()), out valor) || valor < minimo)
+                valor = defecto;
+            return valor;
+        }
     }
 }
